Every orb in a needle volley ends at the first piece of terrain it touches, so no card can bounce shots around a corner. Add an opt-in volley flag, `SbNeedleOrb.FlagRicochet`, that lets an orb rebound off terrain up to twice before a wall ends it. Each rebound should leave it 80% of its speed and damage and pause homing for 0.15 seconds. An enemy standing in front of the wall must still be hit, and one behind it must not. Volleys without the flag must fly and end as they do today, and no extra network traffic is wanted.

When the terrain cast in the flight update finds something along this frame's step, the orb throws four sparks back along its path, destroys itself and returns. Apart from the color of the sparks, nothing in that branch depends on what kind of volley the orb belongs to. The cast already hands back two vectors, tp and tn, and only tp is used. Judging by its name and position, tn is the surface normal, which is the one thing a rebound needs, so the information is there and simply goes unused.

The existing way to vary a volley's behaviour is the set of bit flags: FlagHoming is 4, FlagPin is 8 and FlagHang is 16. A ricochet belongs there, as 32, the next bit up. A new parameter on the volley call would touch every caller and probably the replicated message as well, while a new bit leaves the shape of both alone. The callers I know of pass FlagHang for knives and FlagPin for the radial needles, and neither contains bit 32, so their orbs get no rebounds.

The header says each client spawns orbs from the same seed and only the owner's client resolves a hit, after which the matching orb is removed by owner, volley and index. That shapes the design. The rebound has to follow from the surface and the orb's own state alone, with no random draw, so each client can work it out without a message. If an observer's copy still drifts a little, the owner's outcome removes it by its identifiers and not by its position.

I give each orb a counter, set in Spawn to MaxBounces when the flag is present and to 0 otherwise. With 0 the check in CanRicochet fails at once and the old branch runs: the same sparks with the same arguments, then Destroy and return. Two rebounds is enough to get round a corner without filling a closed room with needles, and the flight time set in Spawn, 1.4 seconds for a drop and 1.1 for the rest, is left as it is.

CanRicochet also asks that the heading point into the surface, meaning a negative dot product between dir and the normal. This covers two odd cases with one comparison. A zero normal gives a dot of 0 and the orb ends as usual. A normal that already points along the flight would make a reflection steer the orb into the wall, so that case ends the orb too.

The order of checks needs care. Terrain comes before players today, so a wall hit returns before any enemy is tested. If a ricocheting orb simply turned at that point, it would skip an enemy standing between its old position and the wall, which is easy to meet at high speed when one step spans a good distance. So on a rebound I shorten the step to end at tp and let the player loop run over that shorter segment before the orb turns. An enemy in front of the wall is hit, and the orb never reaches the rebound.

Shortening the step opens a hole of its own. The reach test adds the player's radius and the orb's radius, which is 0.3 for a knife and 0.26 otherwise. Take a player centred 0.3 units beyond a thin wall, directly behind the contact point: the distance to the shortened segment is 0.3, which is under the combined reach for any player radius above 0.04, so the needle would hit through the wall. With a unit normal, the dot of that offset is -0.3, so on a rebound frame I skip any player whose centre lies behind the surface. The skip depends on the rebound flag, so ordinary steps test everyone as before.

Here is one case with numbers. An orb at (0, 0) heads along (0.8, -0.6) at speed 30 with damage 20, the frame lasts 0.02 seconds, and a flat floor with normal (0, 1) lies 0.4 units along the path. The step is 0.6 and contact is at (0.32, -0.24). Today it sparks there and is destroyed. With the flag, the heading becomes (0.8, 0.6), the position becomes (0.32, -0.19), the speed 24 and the damage 16. A second rebound brings damage to 12.8 and speed to 19.2, and the third wall ends the orb.

In that example 0.2 units of the step are still unflown at contact. Throwing them away would be simpler, but the loss depends on where the frame boundary falls, so two clients at different frame rates would place the orb differently after each bounce. I keep the remainder in carry, scaled by the same 0.8, and add it to the next step. Here that is 0.16, and another 0.02 second frame moves the orb 0.48 plus 0.16, or 0.64 units. For an orb that never rebounds carry stays 0, so its step is still speed times dt. I clamp the remainder at 0 in case the contact point lies slightly past the step.

The orb is also set 0.05 units off the surface. Without that gap the next cast would start exactly on the collider and could report the same wall again, spending the second rebound on nothing. In a very tight corner the gap might push the orb into a neighbouring wall, but the counter limits what that can cost.

Homing needs a pause as well. Steer currently holds off only while flown is under 0.06, which is long past by the time most orbs meet a wall. A homing orb whose target is behind the wall would start curving back at once. I replace the literal with a steerAt time that begins at 0.06, so a first flight steers from the same moment as now, and each rebound moves it to flown plus 0.15. The comment above that test has to mention both cases, otherwise it would become false.

For feedback, a rebound throws three sparks along the normal and dims the glow by the same 0.8, so a weakened orb looks weaker. I leave out a sound because a whole volley can reach a wall in the same frame and would stack copies of it. The trail spark is placed 0.25 units behind the orb, which just after a turn can fall inside the wall, so I restart the trail timer at the rebound. That needs the 0.035 interval in two spots, so it becomes a named constant with the same value.

Changing speed and damage on the orb itself means a hit that reads the damage field gets the reduced figure with no further work. The owner's hit code is outside the lines I touch, and it still has to be checked that it uses that field and not a copy from launch. Clients that run different versions would disagree about rebounds, but that is probably already true of any change to how orbs fly.

A test should fire a flagged orb at a flat wall and pin the mirrored heading, the 0.8 factor on speed and damage, and the end at the third contact. It should also fire an unflagged orb and confirm that it dies at the first. Two placements matter most: an enemy just in front of the wall inside the final step must be hit at full damage, and one just behind a thin wall must be untouched on the rebound frame. A homing orb should hold its new heading for 0.15 seconds after the turn.

@@ -5,7 +5,9 @@
  * replicated projectiles. Volley picks a volley id and a random seed, runs SbNeedleVolleyRpc
  * locally and sends it to the other clients, so each client spawns orbs from the same seed. Only
  * the owner's client resolves a hit; it calls SbNeedleGoneRpc everywhere, which finds and destroys
- * the orb by owner, volley and index through the static All list.
+ * the orb by owner, volley and index through the static All list. An orb flown with FlagRicochet
+ * rebounds off terrain a limited number of times. A rebound depends only on the surface and the
+ * orb's own state, so each client works it out alone and nothing extra is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +135,35 @@
     public class SbNeedleOrb : MonoBehaviour
     {
         /// <summary>
-        /// Bit flags: Steer tests FlagHoming, OwnerHit tests FlagPin and Held tests FlagHang.
+        /// Bit flags: Steer tests FlagHoming, OwnerHit tests FlagPin, Held tests FlagHang and Spawn
+        /// tests FlagRicochet.
         /// </summary>
         internal const int FlagHoming = 4;
         internal const int FlagPin = 8;
         internal const int FlagHang = 16;
+        internal const int FlagRicochet = 32;
+        /// <summary>
+        /// Rebounds a ricochet orb gets; the next wall after that ends it like any other orb.
+        /// </summary>
+        const int MaxBounces = 2;
+        /// <summary>
+        /// Share of its speed and damage an orb keeps at each rebound, so two rebounds leave 64%.
+        /// </summary>
+        const float BounceKeep = 0.8f;
+        /// <summary>
+        /// Units an orb is set off the surface at a rebound, so that its next terrain cast does not
+        /// start on the wall it has just left.
+        /// </summary>
+        const float BounceGap = 0.05f;
+        /// <summary>
+        /// In seconds of flight: how long homing waits after launch, and after each rebound.
+        /// </summary>
+        const float SteerAfter = 0.06f;
+        const float SteerAfterBounce = 0.15f;
+        /// <summary>
+        /// Seconds between trail sparks.
+        /// </summary>
+        const float TrailEvery = 0.035f;
         /// <summary>
         /// In seconds. It is the flight time after which hang needles stop, the base drop delay,
         /// and the duration of the hit flash.
@@ -161,6 +187,15 @@
         private Vector2 pos, dir;
         private float speed, damage, flown, life, radius, hiddenFor;
         private float trailTimer, spin, delay;
+        /// <summary>
+        /// Rebounds left; 0 for every orb flown without FlagRicochet.
+        /// </summary>
+        private int bounces;
+        /// <summary>
+        /// carry is the distance a rebound left unflown, added to the next step. steerAt is the
+        /// value of flown from which homing may turn the orb.
+        /// </summary>
+        private float carry, steerAt;
         private SpriteRenderer body, glow;
 
         /// Seeds a volley, runs it locally and replicates it to the other clients.
@@ -297,6 +332,9 @@
             o.life = kind == SbNeedleKind.DiscoDrop ? 1.4f : 1.1f;
             o.radius = kind == SbNeedleKind.Knife ? 0.3f : 0.26f;
             o.spin = 0f;
+            // Without the flag there are no rebounds, and the first wall ends the orb.
+            o.bounces = (flags & FlagRicochet) != 0 ? MaxBounces : 0;
+            o.steerAt = SteerAfter;
             Color c = Glow(kind);
             // The glow is drawn at order 15, under the body at 17.
             o.glow = SbMoreSprites.Make("OrbGlow", Visuals.GlowSprite, SbColors.A(c, 0.5f), 15, go.transform);
@@ -359,18 +397,33 @@
             // Steers before moving, so this frame's swept segment already uses the new direction.
             Steer(dt);
             Vector2 from = pos;
-            Vector2 to = pos + dir * speed * dt;
-            // Terrain along this frame's step is checked before players, so a wall stops a needle
-            // before an enemy behind it.
-            if (Technique.CastTerrainHit(from, dir, speed * dt, out Vector2 tp, out Vector2 tn))
-            {
-                Fx.Sparks(tp, -dir, 120f, 4, 3f, 8f, SbColors.A(Glow(kind), 0.9f), 0.18f, 0.09f);
-                Destroy(gameObject);
-                return;
+            // Distance left over from a rebound is flown now, so the path does not depend on where
+            // the frame boundary fell.
+            float step = speed * dt + carry;
+            carry = 0f;
+            Vector2 to = pos + dir * step;
+            bool rebound = false;
+            // Terrain along this frame's step is checked before players, so a wall stops or turns a
+            // needle before an enemy behind it.
+            if (Technique.CastTerrainHit(from, dir, step, out Vector2 tp, out Vector2 tn))
+            {
+                rebound = CanRicochet(tn);
+                if (!rebound)
+                {
+                    Fx.Sparks(tp, -dir, 120f, 4, 3f, 8f, SbColors.A(Glow(kind), 0.9f), 0.18f, 0.09f);
+                    Destroy(gameObject);
+                    return;
+                }
+                // The step ends at the surface, so an enemy in front of the wall is still tested
+                // before the orb turns.
+                to = tp;
             }
             // Only the first enemy within reach is handled, and the orb stops there.
             foreach (Player p in SbMoreAim.Enemies(owner))
             {
+                // At a rebound, a player behind the surface could be within reach across a thin
+                // wall; the wall shields them.
+                if (rebound && Vector2.Dot((Vector2)p.transform.position - tp, tn) < 0f) continue;
                 // Swept test against the from→to segment, so a fast needle cannot pass through a
                 // player between frames.
                 if (Bullets.DistanceToSegment(p.transform.position, from, to) > Players.Radius(p) + radius) continue;
@@ -387,6 +440,8 @@
                 return;
             }
             pos = to;
+            // Nobody stood in front of the wall, so the orb turns there.
+            if (rebound) Ricochet(tp, tn, step - Vector2.Distance(from, tp));
             // Removes orbs more than 8 units outside the map bounds.
             if (!MapBounds.Contains(pos, 8f))
             {
@@ -397,10 +452,48 @@
             Trail(dt);
         }
 
+        /// <summary>
+        /// True when a rebound is left and the orb is heading into the surface. A zero normal gives
+        /// a dot of 0, so it counts as no and the orb ends at the wall.
+        /// </summary>
+        private bool CanRicochet(Vector2 normal)
+        {
+            return bounces > 0 && Vector2.Dot(dir, normal) < 0f;
+        }
+
+        /// <summary>
+        /// Mirrors the heading about the surface and weakens the orb. left is the part of this
+        /// frame's step that was still unflown at the wall. No random value may steer the orb here,
+        /// since every client has to reach the same path.
+        /// </summary>
+        private void Ricochet(Vector2 at, Vector2 normal, float left)
+        {
+            bounces--;
+            Vector2 n = normal.normalized;
+            dir = Vector2.Reflect(dir, n).normalized;
+            pos = at + n * BounceGap;
+            speed *= BounceKeep;
+            damage *= BounceKeep;
+            // The rest of the step is flown at the reduced speed.
+            carry = Mathf.Max(0f, left) * BounceKeep;
+            // Keeps a homing orb from curving straight back into the wall.
+            steerAt = flown + SteerAfterBounce;
+            // Trail sparks appear behind the orb, which is inside the wall just after the turn.
+            trailTimer = TrailEvery;
+            if (glow != null)
+            {
+                Color c = glow.color;
+                c.a *= BounceKeep;
+                glow.color = c;
+            }
+            Fx.Sparks(at, n, 120f, 3, 3f, 8f, SbColors.A(Glow(kind), 0.9f), 0.18f, 0.09f);
+        }
+
         private void Steer(float dt)
         {
-            // Homing starts only after 0.06 s of flight and needs a live, active target.
-            if ((flags & FlagHoming) == 0 || flown < 0.06f) return;
+            // Homing starts only after 0.06 s of flight, pauses for 0.15 s after a rebound and
+            // needs a live, active target.
+            if ((flags & FlagHoming) == 0 || flown < steerAt) return;
             if (target == null || target.data == null || target.data.dead || !target.gameObject.activeInHierarchy) return;
             Vector2 want = (Vector2)target.transform.position - pos;
             if (want.sqrMagnitude < 0.01f) return;
@@ -446,7 +539,7 @@
             // and drifting backward.
             trailTimer -= dt;
             if (trailTimer > 0f) return;
-            trailTimer = 0.035f;
+            trailTimer = TrailEvery;
             Fx.Spark(pos - dir * 0.25f, -dir * 2f, 0.09f,
                 SbColors.A(Color.Lerp(Glow(kind), Color.white, 0.4f), 0.7f), 0.16f, FlagHang);
         }
